The client mode and status conversions between the controller enums and the remote protocol enums spell out every member pair twice, once for each direction. A new member therefore has to be added in two separate places. If one is forgotten, that direction silently returns the fallback value, and a setting can change on its way back. Each of these pairs should be stated only once and hold for both directions. All results must stay exactly as they are today, including the fallbacks of 0 for client modes and 1 for status. The connection type conversions are not part of this.

The four client mode and status conversions are each a hand-written switch, and they come in mirrored couples. ConvertCtrlClientModes lists six members, from Ipdirector to Private, and ConvertLogicClientModes lists the same six with the two sides swapped. The status conversions do the same with five members: Enabled, Disabled, Recording, Played and Selected. That makes 22 cases for 11 facts.

The repetition matters because nothing ties the two halves together. If someone adds a status to the CtrlEnumStatus switch and forgets the EnumStatus one, the code still compiles. The forgotten direction finds no case, so Result keeps its starting value, which is the fixed default. No exception is thrown, so nothing is logged either.

The configuration classes make this more than a matter of taste. IPDirectorConfig, for example, reads its Status through ConvertLogicEnumStatus and writes it back to its source through ConvertCtrlEnumStatus. With one half missing, a value could be read as the fallback and then written back as the fallback, which would overwrite a correct setting.

So I want each pair to exist once, in a form that both directions read. A dictionary per enum couple does that: m_ClientModePairs and m_StatusPairs are keyed by the controller member and hold the protocol member as the value. System.Collections.Generic is already imported, so this needs nothing new from outside. The tables are private, static and read-only, and nothing writes to them after initialisation, so concurrent reads are safe.

Two small generic helpers do the reading. ToLogic looks a controller value up by key, and ToCtrl walks the pairs and returns the key whose value matches. I could build a second, reversed dictionary for each couple instead, but that means two more fields and a dependence on their initialisation order. With six and five entries, a short loop is simple enough, and the cost is negligible for values of this kind.

A shorter route would be to cast the number across, but the existing comment rules it out: members are paired by name, and the two enums may differ in their numeric values. Converting through the member name with Enum.Parse is also tempting, because it needs no table at all. However, it would start to translate any same-named member that has no case today, and an unknown value would have to be caught separately. An explicit table keeps the set of translated members exactly as it is now.

The fallback needs the most care. Dictionary.TryGetValue writes the default of the value type into its out argument when the key is missing, and for an enum that is 0. For client modes this happens to equal the wanted fallback, but for status the fallback is 1, so passing Result directly as the out argument would turn an unlisted status into 0. ToLogic therefore uses its own local, found, and returns the _fallback argument on a miss.

Each method already starts Result at its fallback, so I pass Result itself as that argument. This keeps the value 0 or 1 written in one place per method, next to the type it is cast to. It also means that Result still holds the fallback if the lookup were ever to throw, because the assignment would not take place.

Take ConvertLogicClientModes with ClientModes.Storage. Today the switch reaches the Storage case and sets Result to CtrlClientModes.Storage. With the table, ToCtrl compares the protocol side of the pairs with ClientModes.Storage, finds the Storage pair and returns its key, which is again CtrlClientModes.Storage. In the other direction, CtrlClientModes.Storage finds the same entry by key and gives ClientModes.Storage.

Now take input that nobody lists. For (CtrlClientModes)99, the switch has no matching case and Result stays (ClientModes)0; with the table, TryGetValue returns false and ToLogic hands back that same (ClientModes)0. For an EnumStatus value outside the five listed members, the loop in ToCtrl ends without a match and returns its fallback, which is 1 cast to CtrlEnumStatus. A combination of client modes, if such a value ever arrives, is likewise just an unlisted value before and after.

A dictionary initialiser throws on a duplicate key, and in a static field that would surface as a type initialisation failure outside the try blocks. This cannot happen with the present members. The compiler rejects a switch with two case labels of equal value, and these members are all case labels today, so the six client modes and the five statuses are distinct on both sides. The same fact guarantees that the reverse search has at most one match.

That guarantee has to hold for future entries too. A repeated controller member would fail loudly at initialisation, but a repeated protocol member would not, and the result of ToCtrl would then depend on enumeration order. The tables must therefore stay one-to-one, and the comment above the first table says that each member appears once per side.

I leave the connection type conversions as switches. They are outside the request, and their List member acts both as the fallback and as an ordinary case, which the comment there already explains. The try blocks also stay where they are, since whether they are worth keeping is a separate question. The header comment does have to change, because it says that every method is a switch, and so does the comment about unlisted input that falls through the switch.

A test should pin down all 11 pairs in both directions, by checking each named member against its namesake and then converting it back. It should also check an unlisted value for each of the four methods, expecting 0 for client modes and 1 for status. The status case is the most valuable of these, because it is the one that fails if a later simplification lets the out argument of TryGetValue through. Method names, parameters and return types are unchanged, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Translates controller-layer enums into the matching remote protocol enums and back, for client
- * modes, status and connection type. Each method is a switch that maps a member to the member of
- * the same name on the other side. A value with no case gets a fixed default: 0 cast to the target
- * type for client modes, 1 cast for status, and List for connection type. The try blocks only log,
- * and the switches themselves have nothing that throws.
+ * modes, status and connection type. Members are paired with the member of the same name on the
+ * other side. Client modes and status each have one table that serves both directions; connection
+ * type has a switch per direction. A value with no pair or case gets a fixed default: 0 cast to the
+ * target type for client modes, 1 cast for status, and List for connection type. The try blocks
+ * only log, and nothing inside them is expected to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,45 +21,38 @@
         /// </summary>
         protected string m_LogType = "RemoteEnumConversionInternalStatic";
 
+        // Pairs join members by name, not by number, so the two enums may differ in their numeric
+        // values. Both directions read the same table, so each member appears once per side.
+        private static readonly Dictionary<CtrlClientModes, ClientModes> m_ClientModePairs = new Dictionary<CtrlClientModes, ClientModes>
+        {
+            { CtrlClientModes.Ipdirector, ClientModes.Ipdirector },
+            { CtrlClientModes.Storage, ClientModes.Storage },
+            { CtrlClientModes.APIProxy, ClientModes.APIProxy },
+            { CtrlClientModes.Access_Restricted, ClientModes.Access_Restricted },
+            { CtrlClientModes.Manipulation, ClientModes.Manipulation },
+            { CtrlClientModes.Private, ClientModes.Private }
+        };
+
+        private static readonly Dictionary<CtrlEnumStatus, EnumStatus> m_StatusPairs = new Dictionary<CtrlEnumStatus, EnumStatus>
+        {
+            { CtrlEnumStatus.Enabled, EnumStatus.Enabled },
+            { CtrlEnumStatus.Disabled, EnumStatus.Disabled },
+            { CtrlEnumStatus.Recording, EnumStatus.Recording },
+            { CtrlEnumStatus.Played, EnumStatus.Played },
+            { CtrlEnumStatus.Selected, EnumStatus.Selected }
+        };
+
         #region ConvertCtrlClientModes
 
         public ClientModes ConvertCtrlClientModes(CtrlClientModes _mode)
         {
-            // Unlisted input, such as (CtrlClientModes)99, falls through the switch and returns 0
+            // Unlisted input, such as (CtrlClientModes)99, has no pair in the table and returns 0
             // cast to ClientModes, whether or not 0 is a named member.
             ClientModes Result = (ClientModes)0;
 
             try
             {
-                // Cases pair members by name, not by number, so the two enums may differ in their
-                // numeric values without breaking the mapping.
-                switch (_mode)
-                {
-                    case CtrlClientModes.Ipdirector:
-                        Result = ClientModes.Ipdirector;
-                        break;
-
-                    case CtrlClientModes.Storage:
-                        Result = ClientModes.Storage;
-                        break;
-
-                    case CtrlClientModes.APIProxy:
-                        Result = ClientModes.APIProxy;
-                        break;
-
-                    case CtrlClientModes.Access_Restricted:
-                        Result = ClientModes.Access_Restricted;
-                        break;
-
-                    case CtrlClientModes.Manipulation:
-                        Result = ClientModes.Manipulation;
-                        break;
-
-                    case CtrlClientModes.Private:
-                        Result = ClientModes.Private;
-                        break;
-
-                }
+                Result = ToLogic(m_ClientModePairs, _mode, Result);
             }
             catch(Exception exc)
             {
@@ -78,32 +72,7 @@
 
             try
             {
-                switch(_mode)
-                {
-                    case ClientModes.Ipdirector:
-                        Result = CtrlClientModes.Ipdirector;
-                        break;
-
-                    case ClientModes.Storage:
-                        Result = CtrlClientModes.Storage;
-                        break;
-
-                    case ClientModes.APIProxy:
-                        Result = CtrlClientModes.APIProxy;
-                        break;
-
-                    case ClientModes.Access_Restricted:
-                        Result = CtrlClientModes.Access_Restricted;
-                        break;
-
-                    case ClientModes.Manipulation:
-                        Result = CtrlClientModes.Manipulation;
-                        break;
-
-                    case ClientModes.Private:
-                        Result = CtrlClientModes.Private;
-                        break;
-                }
+                Result = ToCtrl(m_ClientModePairs, _mode, Result);
             }
             catch (Exception exc)
             {
@@ -123,28 +92,7 @@
 
             try
             {
-                switch (_status)
-                {
-                    case CtrlEnumStatus.Enabled:
-                        Result = EnumStatus.Enabled;
-                        break;
-
-                    case CtrlEnumStatus.Disabled:
-                        Result = EnumStatus.Disabled;
-                        break;
-
-                    case CtrlEnumStatus.Recording:
-                        Result = EnumStatus.Recording;
-                        break;
-
-                    case CtrlEnumStatus.Played:
-                        Result = EnumStatus.Played;
-                        break;
-
-                    case CtrlEnumStatus.Selected:
-                        Result = EnumStatus.Selected;
-                        break;
-                }
+                Result = ToLogic(m_StatusPairs, _status, Result);
             }
             catch (Exception exc)
             {
@@ -164,37 +112,37 @@
 
             try
             {
-                switch (_status)
+                Result = ToCtrl(m_StatusPairs, _status, Result);
+            }
+            catch (Exception exc)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
+            }
+
+            return Result;
+        }
+        #endregion
+
+        // TryGetValue sets its out argument to 0 on a miss, so the fallback is returned explicitly.
+        private static TLogic ToLogic<TCtrl, TLogic>(Dictionary<TCtrl, TLogic> _pairs, TCtrl _value, TLogic _fallback)
+        {
+            TLogic found;
+            return _pairs.TryGetValue(_value, out found) ? found : _fallback;
+        }
+
+        // Reads the same pairs from the protocol side; the tables are small enough for a search.
+        private static TCtrl ToCtrl<TCtrl, TLogic>(Dictionary<TCtrl, TLogic> _pairs, TLogic _value, TCtrl _fallback)
+        {
+            foreach (KeyValuePair<TCtrl, TLogic> pair in _pairs)
+            {
+                if (EqualityComparer<TLogic>.Default.Equals(pair.Value, _value))
                 {
-                    case EnumStatus.Enabled:
-                        Result = CtrlEnumStatus.Enabled;
-                        break;
-
-                    case EnumStatus.Disabled:
-                        Result = CtrlEnumStatus.Disabled;
-                        break;
-
-                    case EnumStatus.Recording:
-                        Result = CtrlEnumStatus.Recording;
-                        break;
-
-                    case EnumStatus.Played:
-                        Result = CtrlEnumStatus.Played;
-                        break;
-
-                    case EnumStatus.Selected:
-                        Result = CtrlEnumStatus.Selected;
-                        break;
+                    return pair.Key;
                 }
             }
-            catch (Exception exc)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, exc);
-            }
-
-            return Result;
-        }
-        #endregion
+
+            return _fallback;
+        }
 
         public ConnectionType ConvertCtrlConnectionType(CtrlConnectionType _type)
         {
